Times in the appointment table that carry a UTC offset or a trailing "Z" are converted to the time zone of whatever machine runs the host. The same table therefore lists different start and end times depending on where it runs, even though the listing promises invariant output. For example, "09:00Z" shows as 10:00 on a UTC+1 machine. Times should be read the same way everywhere. A time with an offset should keep its instant, independent of the local zone. Rows without an offset should behave exactly as they do now.

The loader reads the StartTime and EndTime columns with `DateTime.Parse(columns[n], CultureInfo.InvariantCulture)` and no `DateTimeStyles`. The invariant culture fixes how the digits and separators are read, but not what happens to time zone information. When a string carries an offset or a "Z", the default behaviour converts the value to the local time of the running machine and marks it as local. `Print` then formats whatever clock time that conversion produced. Its own comment says the output is the same under every culture. That is true of the format, but not of the values once an offset is present.

Take the row time "2024-03-05T09:00:00+02:00". On a machine at UTC+1 the current code stores 08:00, on a UTC machine 07:00, and on a UTC-5 machine 02:00. Each of those prints differently, and the last one even lands on a different hour of the schedule. A "2024-03-05T09:00:00Z" value prints as 10:00 on a UTC+1 machine. A value with no zone information, such as "2024-03-05 09:00", is not touched by the conversion. It prints 09:00 everywhere, and that is the case I must not disturb.

Passing `DateTimeStyles.AdjustToUniversal` gives the behaviour I want. A string that names an offset is converted to UTC. A string that names UTC is left as it is. A string with no zone information gets no conversion at all and keeps an unspecified kind, as today. With that flag, "09:00+02:00" becomes 07:00 on every machine, "09:00Z" stays 09:00, and "09:00" stays 09:00 with the same kind it has now. The result no longer depends on the host's zone, and rows without an offset are unchanged.

I considered parsing through `DateTimeOffset` and keeping only the clock time as written, so "09:00+02:00" would show 09:00. That throws the offset away. Two rows written in different zones would then no longer compare correctly against each other. Converting to UTC keeps the instant, which matters more for a schedule. I also considered rejecting offsets outright. That would turn tables that load today into a `FormatException` and stop the whole load, which is a harsher change than the problem calls for.

Both columns must be read the same way, or an appointment's start and end could be converted differently. So I am putting the parse in one small private helper that both initializer lines call. It keeps the invariant culture and the same exception on unreadable text. A bad date still throws `FormatException` and still ends the load, as the comment above the loop states. That comment gets one more sentence saying how times with and without an offset are treated. The doc comment on `Print` is widened to say the output is also independent of the machine's time zone, since that is now true.

One edge case needs thought: an all-day event written with an offset. "2024-03-05T00:00+02:00" becomes 2024-03-04 22:00 in UTC, so it appears to start on the previous day. Today it would also shift, just by a machine-dependent amount, so this is no regression. All-day rows are naturally written without an offset, and those are untouched. Values marked UTC now come back with a UTC kind rather than a local one. The entity probably only stores the value, but whether anything downstream reads `Kind` still has to be checked. Daylight-saving gaps and overlaps in the local zone no longer affect loading either, since nothing is converted to local time any more.

Nothing else in the program needs to change. `Id`, `Subject`, `Body`, `IsAllDayEvent` and `RecurrencePattern` are read exactly as before. The model listing and the lookup by Id are unaffected, and `DateTimeStyles` comes from `System.Globalization`, which is already imported.

A test should load a table containing one row with no offset, one with "Z" and one with "+02:00". It should check that the listing shows 09:00, 09:00 and 07:00 respectively. It should then repeat the run with the process time zone set to something other than UTC and expect identical output. A further case should confirm that an unreadable date such as "tomorrow" still raises `FormatException`.

@@ -54,7 +54,8 @@
             var workspace = new DataWorkspace();
             // Empty lines are skipped. A row with fewer than six tab-separated columns throws
             // IndexOutOfRangeException, and a bad number, date or boolean throws FormatException,
-            // which stops the whole load.
+            // which stops the whole load. Times are read the same way on every machine: a time
+            // written with an offset or a "Z" is moved to UTC, and one without is kept as written.
             foreach (string line in File.ReadLines(args[0]).Where(l => l.Length > 0))
             {
                 string[] columns = line.Split('\t');
@@ -65,8 +66,8 @@
                     Id = int.Parse(columns[0], CultureInfo.InvariantCulture),
                     Subject = columns[1],
                     Body = columns[2],
-                    StartTime = DateTime.Parse(columns[3], CultureInfo.InvariantCulture),
-                    EndTime = DateTime.Parse(columns[4], CultureInfo.InvariantCulture),
+                    StartTime = ParseTime(columns[3]),
+                    EndTime = ParseTime(columns[4]),
                     IsAllDayEvent = bool.Parse(columns[5]),
                     RecurrencePattern = columns.Length > 6 && columns[6].Length > 0 ? columns[6] : null,
                 };
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Writes one tab-joined line: Id, Subject, start, end, "all day" or "-", and the pattern
-        /// or "-". Both times use the invariant "yyyy-MM-dd HH:mm" form, so the output is the same
-        /// under every culture.
+        /// or "-". Both times use the invariant "yyyy-MM-dd HH:mm" form and were read without
+        /// reference to the local time zone, so the output is the same under every culture and on
+        /// every machine.
         /// </summary>
         private static void Print(SqlAppointment appointment)
         {
@@ -112,5 +114,15 @@
                 appointment.EndTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
                 appointment.IsAllDayEvent ? "all day" : "-", appointment.RecurrencePattern ?? "-"));
         }
+
+        /// <summary>
+        /// Reads one time column. A time written with an offset or a "Z" is moved to UTC, and a
+        /// time written without one is kept as it stands, so no value depends on the time zone of
+        /// the machine that runs the host. Text that is not a time throws FormatException.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
